When fetching goods issues fails partway through, the caller gets only an error, yet documents finished earlier in that call stay logged as downloaded. Later calls skip them, so the contractor never receives them. A failed call should leave every document it logged eligible again, whichever document caused the failure, and should leave alone log rows that it did not write. Trouble clearing one document should be recorded and not keep the others locked. Failures while preparing a document or clearing its log row should reach the caller as the usual generic error. Successful calls stay as they are.

The method builds one list for the whole call and hands it back only at the very end, with return result after the loop. Logging, however, happens per document while the loop runs. The two do not agree about what a failure means: the result is all or nothing, while the log keeps whatever was reached. The header comment even says so, noting that documents finished earlier keep their DONE rows when a failure aborts the call.

The cause sits in the catch block. It calls RemoveDownloadInfo for item.ID only, which is the document being handled when the exception arrives, and then the generic exception is thrown. Nothing there remembers the documents from earlier rounds. Since the header query skips documents with any log row, as the comment in the loop states, those earlier documents are treated as delivered although the caller received nothing but an error.

Take three new documents, 101, 102 and 103, with downoadLocker true, and let reading the lines of 103 throw. Today the catch removes the row of 103 and leaves 101 and 102 logged as DONE. The next call returns 103 alone, and the other two are lost to the contractor until somebody clears the log by hand. With the new lines all three have been noted in lockedHere, all three rows are removed, and the next call finds all three again.

A second case is worse in one respect. Let 101 finish and let 102 turn out to be INPROGRESS for another request. Now heldByOther is set, so the catch removes nothing at all, and 101 stays logged for a call that failed. Afterwards 101 is in lockedHere and is released, while 102 never enters the list and keeps the row of the request that is downloading it. That makes the flag redundant: being in the list already answers whether this call owns the row, so I drop heldByOther and reword the comment that relied on it.

Ownership also tidies up a smaller fault. At present any exception in the try other than the INPROGRESS one removes the row of the current document, even if this call has not logged it yet. By then such a row can only belong to another request, because the header query passed over documents that were logged before it ran. I add to the list directly before the INPROGRESS write and nowhere else. Putting it before the write and not after it matters: if LockToDownload throws after it has stored something, the document is still released, which is what happens today for that document.

I considered holding back the DONE marks until every document has been read. That would not remove the need for a release step, since the marking itself can fail halfway, and it would keep documents INPROGRESS for longer, so that overlapping requests would run into the exception for a document being downloaded more often. One database transaction around everything is not a simple option either, because the header comment says the log repository opens its own connection. Undoing the rows that this call wrote is the smaller step and uses an operation the class already relies on.

Releasing several documents raises a question that releasing one did not. If RemoveDownloadInfo throws in the catch today, that exception escapes in place of the generic one, and the recording of the original error that follows is never reached. In a plain loop it would also leave the remaining documents locked. So the new private method catches per document, records the failure through SVLog with the contractor and document id, and carries on. The document whose row could not be deleted stays locked, but there is now a trace of it, and the original exception is still recorded afterwards.

One more way out of the loop needs closing. The GoodsIssue object is constructed before the try, so an exception there skips the catch entirely and would leave earlier documents logged. I move the construction inside the try. The caller then sees the generic message for that failure instead of the raw exception, in line with the other failures in the loop. With downoadLocker false the list stays empty, so the release step does nothing, and no row is removed in that mode today either.

Tests should pin down the failure paths with a log table that can be inspected: a failure on the third document leaves no rows for the first two, a document held by another request keeps its row while earlier ones are released, and a call without locking removes nothing. The repositories are created inside the method, so this probably has to be an integration test. A successful call should still return every document and leave its rows in place. The header comment has to change too, since its last sentence describes exactly the behaviour that goes away.

@@ -2,8 +2,9 @@
  * Returns a contractor's new goods issue documents with their lines and records each one as
  * downloaded. Headers and lines come through one connection opened per call, while the log
  * repository opens its own. With downoadLocker false no log rows are written, so the same
- * documents stay eligible on later calls. Any failure aborts the whole call, but documents
- * finished earlier in the loop keep their DONE rows.
+ * documents stay eligible on later calls. Any failure aborts the whole call and removes every
+ * log row the call wrote, also for documents finished earlier in the loop, because the caller
+ * receives none of them.
  */
 using SelroTro.MotoDB.WSAPI.Models;
 using SelroTro.MotoDB.WSAPI.Repositories;
@@ -29,13 +30,16 @@
 
                 List<GoodsIssue> result = new List<GoodsIssue>();
 
+                // Documents logged by this call. A failure loses the whole result, so all of them
+                // have to be released then, not only the one that failed.
+                List<GoodsIssueHeaderDto> lockedHere = new List<GoodsIssueHeaderDto>();
+
                 foreach (GoodsIssueHeaderDto item in _repo.GetGoodsIssue(ContractorId).ToList())
                 {
-                    GoodsIssue gi = new GoodsIssue(item);
-                    bool heldByOther = false;
-
                     try
                     {
+                        GoodsIssue gi = new GoodsIssue(item);
+
                         // The header query already skips documents with any log row, so a status
                         // other than NONE here means another request logged the document after
                         // that query ran.
@@ -43,9 +47,8 @@
 
                         if (status == DownloadStatus.INPROGRESS)
                         {
-                            // This is thrown inside the try; the catch below keeps the log row
-                            // of the document that is being downloaded.
-                            heldByOther = true;
+                            // This is thrown inside the try; the document is not in lockedHere,
+                            // so the catch below keeps the log row of the other request.
                             throw new Exception("Dokument jest aktualnie pobierany.");
                         }
 
@@ -53,6 +56,9 @@
                         {
                             if (downoadLocker)
                             {
+                                // Noted before the write, so that a write which fails after
+                                // storing the row is undone as well.
+                                lockedHere.Add(item);
                                 _log.LockToDownload(item.ID, IP, ContractorId, DownloadStatus.INPROGRESS);
                             }
                             gi.AddEntries(_repo.GetGoodsIssueEntries(item.ID));
@@ -67,12 +73,9 @@
                     }
                     catch(Exception ex)
                     {
-                        if (downoadLocker && !heldByOther)
-                        {
-                            // Deleting the document's log row makes it eligible again; this is
-                            // skipped when another request holds it.
-                            _log.RemoveDownloadInfo(item.ID);
-                        }
+                        // lockedHere is empty when downoadLocker is false.
+                        ReleaseDocuments(lockedHere, ContractorId);
+
                         SVLog log = new SVLog();
                         // The original exception is recorded here with the contractor id; callers
                         // see only the generic message thrown next.
@@ -83,5 +86,23 @@
                 return result;
             }
         }
+
+        // Deletes the log rows of the given documents, which makes them eligible again. A row that
+        // cannot be deleted is recorded and does not keep the remaining documents locked.
+        private void ReleaseDocuments(IEnumerable<GoodsIssueHeaderDto> documents, int ContractorId)
+        {
+            foreach (GoodsIssueHeaderDto item in documents)
+            {
+                try
+                {
+                    _log.RemoveDownloadInfo(item.ID);
+                }
+                catch(Exception ex)
+                {
+                    SVLog log = new SVLog();
+                    log.ZapiszBlad("API.GetGoodsIssue", String.Format("kontrId = {0}, dokument = {1}", ContractorId, item.ID), ex);
+                }
+            }
+        }
     }
 }
